The enter-game and pay requests only work when every field arrives as a JSON string. A game that sends a server id, player grade or amount as a JSON number, or leaves out an optional field such as the custom data, makes the platform call fail: absent fields throw before Java is reached, and numeric fields come through as null. The bridge should accept string, number and boolean values, send missing or null fields as empty strings, and take the pay amount as a number or numeric text, still truncated to whole units.

Both JSON entry points read every field the same way, as obj["key"].Str. In the Boomlagoon library the indexer returns the stored JSONValue, or null when the key is absent, and Str only holds something when the value's type is a string. So two separate failures are built into these lines. A missing key makes the indexer return null, and reading .Str on it throws a NullReferenceException before the Java call is made. A key that holds a number, boolean or JSON null gives a null string. That null is either handed to Java as a null argument, turned into "（）" for good_name, or, for money, passed to float.Parse, which throws.

This matters because the fields in question are just the ones a game server tends to send as numbers: server_id, player_id, player_grade and money. "custom" is plainly optional extra data, yet leaving it out today stops the whole enter-game notification. The header comment states the current contract honestly, "copy named JSON string fields", but nothing tells callers about it, and the failure comes from deep inside the platform layer.

I want one reader that turns any request field into the string the Java side expects, and I want both methods to use it. Call it ReadField. It takes the object and the key. For an absent value or a JSON null it returns string.Empty. A string passes through unchanged, with a ?? string.Empty fallback to be safe. A boolean becomes "true" or "false", in lowercase JSON spelling rather than C#'s "True". Objects and arrays go through the value's ToString. That library probably renders this as JSON text, which suits a free-form field like "custom", though I still need to check the exact output.

Numbers need their own care, so a small FormatNumber helper handles them. JSONValue.Number is a double, and its default ToString would give "1E+20" for large values and depends on the current culture for the decimal separator. Ids are the common case. So a whole value whose magnitude is below 1e15 is cast to long and formatted with the invariant culture, and 1001.0 comes out as "1001". Anything else uses the "R" round-trip format, again with the invariant culture. The 1e15 limit keeps the long cast well inside the range where a double still holds exact integers. Ids beyond about 2^53 have already lost precision by the time the JSON is parsed, and nothing here can recover that.

Money gets a dedicated ReadMoney helper because the Java pay method takes an int. If the value is a JSON number I use it directly as (int)(float)value.Number. Otherwise I fall back to the current path, float.Parse of the field text with CultureInfo.InvariantCulture, then an int cast. Going through float in the numeric branch is deliberate. It keeps a number and its string form on the same arithmetic, so 9.9 and "9.9" both become 9, the same truncation the existing comment describes. A straight (int) of the double would agree in most cases, but I don't want two representations of one amount to round differently.

I also considered making the Java side accept numbers, or changing the pay signature to take a float. Both would change the call the Java GamePlatform expects, and the argument order comment in PayJSON marks that contract as fixed. Converting on the C# side leaves the Java contract alone: same method names, same argument positions, same types. nProductId stays 10, the full-width parentheses around the good name stay, and the trailing string.Empty stays.

Take an enter-game request of {"server_id":3,"server_name":"S3","player_id":"p1","player_name":"A","player_grade":25} with no "custom". Today strServerId and strPlayerGrade are null, and obj["custom"] returns null, so the .Str on that line throws and notifyAfterEnterGame is never called. After the change the Java call gets "3", "S3", "p1", "A", "25" and "".

Now a pay request with "money":9.9 as a number and every other field a string. Today obj["money"].Str is null, float.Parse(null) throws an ArgumentNullException, and no payment starts. After the change nMoney is 9 and the call goes ahead with the same argument order as before. With "money":"9.9" the result is 9, both now and after the change, so string amounts behave exactly as they do today.

Some edge cases still fail, and I am keeping them as failures. Money that is absent, JSON null or non-numeric text should not turn into a zero-amount payment. In those cases ReadField gives "" or the text, and float.Parse throws a FormatException. For an absent key that replaces today's NullReferenceException, and for JSON null it replaces today's ArgumentNullException. Callers were getting an exception before and still get one; only the exception type changes. For good_name, a missing name now gives "（）" instead of throwing, which matches the rule that absent fields become empty strings.

All the other pay fields, player_id, server_id, order_no, pay_type and desc, go through ReadField too, so a numeric order number or player id arrives as its integer text. The Java side probably treats these as opaque strings in any case. Sending "1001" where it used to get null is only an improvement.

The helpers are private and static and read only what they are given, so nothing outside the class changes. The overridden method names and signatures stay the same. InitSDK, the login calls and GetInstance are untouched. I will update the header comment, because "copy named JSON string fields" stops being true, and the comment on the money line, which now covers both the numeric and the textual form.

Tests should pin down a few cases. A whole-number field formats without a decimal point ("3", not "3.0"). A fractional number round-trips ("0.5"). A negative whole number keeps its sign ("-7"). Booleans come out lowercase. A missing key and an explicit null both give "". A nested object produces JSON text, not a type name. For money, 9.9, "9.9", 10 and "10" give 9, 9, 10 and 10, and a missing amount still throws rather than sending zero.

A test should also cover argument order. For a fully numeric pay request it should check that the nine Java arguments keep their positions and types, with int, string, string, int, then five strings. That is the part of the contract the Java method depends on.

@@ -2,8 +2,9 @@
  * Forwards the platform interface to a Java GamePlatform singleton, fetched through sharedInstance
  * on each call while the class handle is cached. InitSDK passes the app id, key and channel code
  * from the app info looked up by game, platform and OS. Opening the platform center switches
- * accounts. Enter-game and pay requests copy named JSON string fields into Java arguments by
- * position, and pay uses a fixed product id of 10.
+ * accounts. Enter-game and pay requests copy named JSON fields into Java arguments by position;
+ * fields may be strings, numbers or booleans, and absent or null fields become empty strings.
+ * Pay uses a fixed product id of 10 and accepts the amount as a JSON number or numeric string.
  */
 using Boomlagoon.JSON;
 using UnityEngine;
@@ -20,6 +21,41 @@
 		}
 		
 		return m_JavaClass.CallStatic<AndroidJavaObject>("sharedInstance");
+	}
+	
+	// Reads a request field as the string the Java side expects. Strings pass through,
+	// numbers and booleans are written in their JSON form, nested objects and arrays as JSON
+	// text, and an absent or null field becomes an empty string.
+	private static string ReadField(JSONObject obj, string strKey)
+	{
+		JSONValue value = obj[strKey];
+		if (value == null) {
+			return string.Empty;
+		}
+		
+		switch (value.Type) {
+		case JSONValueType.String:
+			return value.Str ?? string.Empty;
+		case JSONValueType.Number:
+			return FormatNumber(value.Number);
+		case JSONValueType.Boolean:
+			return value.Boolean ? "true" : "false";
+		case JSONValueType.Object:
+		case JSONValueType.Array:
+			return value.ToString();
+		default:
+			return string.Empty;
+		}
+	}
+	
+	// Whole numbers are written without a decimal point or exponent so that an id of 1001
+	// arrives as "1001"; other values use the shortest round-trip form.
+	private static string FormatNumber(double dValue)
+	{
+		if (dValue == System.Math.Floor(dValue) && System.Math.Abs(dValue) < 1e15) {
+			return ((long)dValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+		return dValue.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
 	}
 	
 	public override string GetUserId()
@@ -87,29 +123,41 @@
 	
 	public override void NotifyAfterEnterGameJSON(JSONObject obj)
 	{
-		string strServerId = obj["server_id"].Str;
-		string strServerName = obj["server_name"].Str;
-		string strPlayerId = obj["player_id"].Str;
-		string strPlayerName = obj["player_name"].Str;
-		string strPlayerGrade = obj["player_grade"].Str;
-		string strCustom = obj["custom"].Str;
+		string strServerId = ReadField(obj, "server_id");
+		string strServerName = ReadField(obj, "server_name");
+		string strPlayerId = ReadField(obj, "player_id");
+		string strPlayerName = ReadField(obj, "player_name");
+		string strPlayerGrade = ReadField(obj, "player_grade");
+		string strCustom = ReadField(obj, "custom");
 		
 		GetInstance().Call("notifyAfterEnterGame", strServerId, strServerName, 
 			strPlayerId, strPlayerName, strPlayerGrade, strCustom);
 	}	
 	
+	// Reads the pay amount in whole units. A JSON number is used directly; anything else is
+	// parsed as text with the invariant culture. Either way the fraction is truncated, so 9.9
+	// becomes 9.
+	private static int ReadMoney(JSONObject obj, string strKey)
+	{
+		JSONValue value = obj[strKey];
+		if (value != null && value.Type == JSONValueType.Number) {
+			return (int)(float)value.Number;
+		}
+		return (int)float.Parse(ReadField(obj, strKey), System.Globalization.CultureInfo.InvariantCulture);
+	}
+	
 	public override void PayJSON(JSONObject obj)
 	{
-		string strPlayerId = obj["player_id"].Str;
-		string strServerId = obj["server_id"].Str;
+		string strPlayerId = ReadField(obj, "player_id");
+		string strServerId = ReadField(obj, "server_id");
 		int nProductId = 10;
-		string strOrderNo = obj["order_no"].Str;
+		string strOrderNo = ReadField(obj, "order_no");
 		// The name is wrapped in full-width parentheses, so "Gold" is sent as "（Gold）".
-		string strGoodName = "（" + obj["good_name"].Str + "）";
-		// Parsed with the invariant culture and truncated: "9.9" becomes 9.
-		int nMoney = (int)float.Parse(obj["money"].Str, System.Globalization.CultureInfo.InvariantCulture);
-		string strPayType = obj["pay_type"].Str;
-		string strOrderDesc = obj["desc"].Str;
+		string strGoodName = "（" + ReadField(obj, "good_name") + "）";
+		// A JSON number or numeric string, truncated to whole units: 9.9 or "9.9" becomes 9.
+		int nMoney = ReadMoney(obj, "money");
+		string strPayType = ReadField(obj, "pay_type");
+		string strOrderDesc = ReadField(obj, "desc");
 		
 		// Argument order must match the Java pay method: product id, name, order number, amount,
 		// description, server, player, pay type, then an empty string.
